When the Assasin chases the Player and the Player then gets farther away than goAttack, the enemy simply stops wherever the chase left it. After a few encounters, enemies pile up in odd spots far from where the level designer placed them, and patrol areas lose their meaning. I would like a per-enemy option in the inspector so that an Assasin that has lost the Player walks back to where it started. It should arrive there cleanly, without jittering around the spot. Enemies that do not turn the option on must behave exactly as they do now.

Right now movement happens in one place only. RangeGoAttack translates myBody left or right at speed, but only while distanceABS lies strictly between wakeRange and goAttack. Once the Player is beyond goAttack, RangeCheck clears awake, attack and run, and RangeGoAttack does nothing. Nothing remembers where the enemy began, so there is nowhere to go back to. The header comment describes that far band as "idles farther out", and that is exactly the behaviour I want to make optional.

I need two pieces. First, a remembered home x position, taken once at Start from myBody, because myBody is the object that gets translated. Second, a branch in RangeGoAttack for the far case that steps myBody toward that x. I add a public bool, returnHome, which defaults to false. Every existing prefab, including the Assasin used in the enemy tests, then keeps today's behaviour. I also add a small public homeTolerance (0.05) so the designer can decide what counts as "home".

The chase branch requires distanceABS < goAttack. The new branch requires returnHome && distanceABS >= goAttack. The two cannot both fire in one frame, and there is no gap at exactly goAttack. If the Player comes back inside goAttack while the enemy is walking home, the chase branch takes over on that same frame, which is what I want. Inside wakeRange neither branch moves anything, as before.

The direction logic mirrors the chase. It uses the sign of homeGap = myBody x minus homeX. A positive gap moves the body left and sets localScale to (-1,1,1); a negative gap moves it right with (1,1,1). This keeps the sprite facing the way it walks, matching the chase code. It also sets run = true so the animator plays the run state. Update pushes the flags to the animator before RangeCheck and RangeGoAttack, so the change shows one frame later, the same lag the chase already has.

The one real trap is overshoot. The chase never needs to stop at an exact x, but homing does. If a step of speed * Time.deltaTime is larger than the tolerance, the enemy could hop back and forth across home forever. To avoid that, I clamp the step with Mathf.Min(Time.deltaTime * speed, Mathf.Abs(homeGap)), so the last step lands on home instead of passing it. The tolerance then only stops tiny float leftovers from making the enemy jitter and flick run on and off.

Here is an example, assuming this transform and myBody share an x. Home is at 10, myBody is left at 14 after a chase, the Player is at 30, goAttack is 8, speed is 2 and deltaTime is 0.02. Today distanceABS is 16, RangeCheck clears every flag, and the enemy stands at 14 indefinitely. With returnHome on, homeGap is 4 and the step is 0.04. The body moves left and faces left, and run is true, until homeGap drops to or below 0.05. If homeGap is 0.03 with a tolerance of 0.01, the step is min(0.04, 0.03) = 0.03 and the body lands on 10.

I record homeX at the end of Start, so the existing assignments keep their order. I guard the line with a null check on myBody, so a prefab without myBody does not start throwing in Start where it previously only failed once a chase began. I leave Translate in the default self space, like the chase, and do not change the chase itself. I also update the header comment, because "idles farther out" is no longer the whole story.

A test should pin down four things. With returnHome false and the Player beyond goAttack, myBody's position does not change over several frames. With returnHome true, myBody moves toward the starting x and never crosses it, even when speed * deltaTime is larger than the remaining gap. Once inside homeTolerance, run stays false. Finally, with the Player inside goAttack, the chase still wins over the return.

@@ -1,6 +1,7 @@
 /*
  * Melee enemy that tracks the Player along x. It stands and attacks within wakeRange, runs toward
- * the Player between wakeRange and goAttack, and idles farther out. Each frame RangeCheck resets
+ * the Player between wakeRange and goAttack, and idles farther out; with returnHome set it instead
+ * walks myBody back to the x it had at Start, stopping within homeTolerance. Each frame RangeCheck resets
  * the flags and RangeGoAttack may then set run and move myBody. A child trigger calls Attack,
  * which spawns a sword hit projectile on a timer.
  */
@@ -17,6 +18,9 @@
 	public float attackInterval;
 	public float swordSpeed; 
 	public float speed;
+	public bool returnHome; 
+	public float homeTolerance = 0.05f; 
+	protected float homeX; 
 	public bool awake = true; 
 	public bool attack;
 	public bool run; 
@@ -41,6 +45,9 @@
 		curHealth = maxHealth;
 		target = GameObject.FindGameObjectWithTag ("Player").transform;
 		posicion = transform;
+		if (myBody != null) {
+			homeX = myBody.transform.position.x; 
+		}
 	}
 	
 	// Update is called once per frame
@@ -82,6 +89,23 @@
 	}
 	
 	void RangeGoAttack (){
+		
+		// Beyond goAttack the Player is lost; with returnHome set, myBody walks back toward homeX.
+		// The step is clamped to the remaining gap so it never passes home and jitters around it.
+		if (returnHome && distanceABS >= goAttack) {
+			float homeGap = myBody.transform.position.x - homeX; 
+			float homeStep = Mathf.Min (Time.deltaTime * speed, Mathf.Abs (homeGap)); 
+			if (Mathf.Abs (homeGap) > homeTolerance) {
+				run = true; 
+				if (homeGap > 0) {
+					myBody.transform.Translate (Vector2.left * homeStep);
+					myBody.transform.localScale = new Vector3(-1,1,1);
+				} else {
+					myBody.transform.Translate (Vector2.right * homeStep);
+					myBody.transform.localScale = new Vector3(1,1,1);
+				}
+			}
+		}
 		
 		// Example: enemy x 10, player x 4, wakeRange 3, goAttack 8 gives distance 6, so myBody
 		// moves left and its x scale flips to -1.
